Taking data off the front of the bounded buffer gets slower the more it holds, because everything left behind is moved each time. Once it is full, every single add pays the same price. Receive buffers here are sized at 8388608 bytes, so small reads from a well-filled one waste a lot of work under the lock.

Front reads and adds at capacity should cost only what they touch. Memory should still grow with use, never past the capacity. Order, dropping of the oldest items and results stay as they are; popping a negative count should return nothing, as peeking does.

The collection keeps its items in a `List<T>` whose index 0 is always the oldest item. That is convenient for reading but wrong for a FIFO, because the normal operation is removal at the front, and a list closes the gap by moving every remaining element down. `PopRange` does this with `items.RemoveRange(offset, n)`, `RemoveRange` does it directly, and `Trim` does it with `items.RemoveRange(0, items.Count - capacity)`.

The worst case is a full buffer. `Add` appends first and trims afterwards, so with capacity 8388608 and a full list, adding one byte makes the count 8388609, and `Trim` then drops one item from the front and shifts 8388608 others by one position. The next byte does it all again. The ports do create byte buffers of that capacity, so the size is real, though how often one fills up in practice I can only guess.

Reading has the same shape. With 1,000,000 bytes waiting, `PopRange(0, 10)` copies ten bytes out and then moves 999,990 down. A caller that takes a large reply in small pieces therefore does work that grows with the square of the reply, and it does so inside the lock, where a receiving thread that wants to push has to wait.

What I want is storage where moving the front is just arithmetic. A ring does that: an array, a `head` index for the oldest item and a `size`, with the contents running past the end of the array back to its start. Dropping ten bytes then advances `head` by ten and clears ten slots, whatever else is stored.

A smaller step would be to keep the list and remember a start offset, compacting now and then. It gives a similar average cost, but it leaves dead items in front, needs a rule for when to compact, and lets the storage exceed the stated capacity by a good margin. `Queue<T>` is the other obvious candidate, but it offers no removal from the middle, and `PopRange` and `RemoveRange` both accept an offset. The ring covers every operation with one representation.

The array must not be allocated at full capacity up front, since that would cost eight megabytes per port before a byte arrives. It starts empty and at least doubles when it runs out, limited by `capacity`. I compute the doubled length as a `long` so that it cannot overflow. Because the oldest items are dropped before the array grows, the storage never needs room for more than `capacity` items.

Since the array is replaced on growth, it cannot serve as the lock object. The present code locks on `items`, which is safe only because that field is readonly. A separate readonly `sync` object takes over, and every public operation that touches the ring has to lock on it; one method left on another lock would break the thread safety without any visible sign. `Pop(int count)` can do without a lock of its own, because it hands the work to `PopRange`.

Adding one item and adding many become the same operation, `Append`. Only the last `capacity` values of the input can survive, so it takes `n` as the smaller of the input length and the capacity, discards the oldest items that no longer fit, and copies the tail of the input in at most two blocks. `Add` pays for this with a one-element array, which is small next to a shift of the whole buffer. Capacity zero needs no special case: `n` is zero and nothing is stored, which matches adding and trimming straight away.

Here is a run with capacity 4 holding A, B, C, D, followed by a push of E and F. Today the list becomes A to F and `Trim` cuts two, leaving C, D, E, F. In the ring, `n` is 2, two items are discarded, `head` becomes 2, and E and F land in slots 0 and 1. The array reads E, F, C, D, and copying out from `head` gives C, D, E, F, the same result.

Continuing with `PopRange(1, 2)`, today the list returns D, E and keeps C, F. In the ring, the copy starts at slot 3, takes D, wraps and takes E. `Remove` then moves the one item before the gap, C, up by two positions to slot 0 and discards two from the front, so `head` becomes 0 and C, F remain. The cost of a removal now depends on the offset and the number of items taken, not on how much lies behind them. An offset far into the buffer is dearer than a small one, but I expect offsets to be small, probably a header that is being skipped.

Discarded slots have to be cleared. The collection also holds reference types, such as the `byte[]` receive buffer with capacity 1024, and a stale slot would keep a datagram alive until it was overwritten. For bytes the clearing is redundant but proportional to what is dropped, so I do not distinguish the two.

Some argument handling came from the list and must be carried over. `RemoveRange` with a valid offset and a negative length throws `ArgumentOutOfRangeException` from `List<T>`; the ring would otherwise shift items wrongly before failing, so I check for it explicitly, after the early return for a bad offset as now. Pushing null still gives `ArgumentNullException`, because a null falls through to `values.ToArray()`. A lazy sequence that throws halfway now adds nothing instead of possibly a part, which I consider harmless, as the callers appear to push arrays.

`Pop(int count)` passes a negative count on to `PopMany`, an extension whose behaviour for that input I would have to check. Through `PopRange` it returns an empty array, in line with `Peek`, which already clamps a negative count to zero. The single-item `Pop` still returns the default value when nothing is there. With `PopFirst` and `PopMany` no longer called, the import of the extensions namespace serves no purpose here and goes as well.

Tests should compare the collection with a plain list model over a long mixed sequence of adds, pushes, pops and range removals at a small capacity, because mistakes in a ring sit at the wrap. Particular cases worth pinning are a push longer than the capacity, such as 1 to 6 onto A with capacity 4 leaving 3, 4, 5, 6, growth while the contents are wrapped, a range removal that crosses the end of the array, capacity zero, and a negative length in `RemoveRange`. No timing assertion is needed; correct contents are the risk, and the cost follows from the structure.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using MivaDex.VelvoRia.Internal.Extensions;
 
 namespace MivaDex.VelvoRia.Internal.Util
 {
@@ -12,7 +11,14 @@
     /// </summary>
     internal class BoundedCollection<T> : IEnumerable<T>
     {
-        private readonly List<T> items = new List<T>();
+        private readonly object sync = new object();
+
+        // Ring storage: the oldest item is at head, and the items wrap from the end to the start.
+        private T[] ring = Array.Empty<T>();
+
+        private int head;
+
+        private int size;
 
         private readonly int capacity;
 
@@ -23,15 +29,14 @@
 
         public int Count
         {
-            get { lock (items) { return items.Count; } }
+            get { lock (sync) { return size; } }
         }
 
         public void Add(T item)
         {
-            lock (items)
-            {
-                items.Add(item);
-                Trim();
+            lock (sync)
+            {
+                Append(new[] { item });
             }
         }
 
@@ -39,29 +44,27 @@
 
         public void Push(IEnumerable<T> values)
         {
-            lock (items)
-            {
-                items.AddRange(values);
-                Trim();
+            lock (sync)
+            {
+                Append(values as T[] ?? values.ToArray());
             }
         }
 
         /// <summary>Removes and returns the first item, or the default value when empty.</summary>
         public T Pop()
         {
-            lock (items)
-            {
-                return items.Count == 0 ? default(T) : items.PopFirst();
+            lock (sync)
+            {
+                T item = size == 0 ? default(T) : ring[head];
+                Discard(Math.Min(size, 1));
+                return item;
             }
         }
 
         /// <summary>Removes and returns up to count items from the front.</summary>
         public T[] Pop(int count)
         {
-            lock (items)
-            {
-                return items.PopMany(Math.Min(count, items.Count));
-            }
+            return PopRange(0, count);
         }
 
         /// <summary>
@@ -84,16 +87,16 @@
         /// <summary>Removes and returns up to length items starting at offset.</summary>
         public T[] PopRange(int offset, int length)
         {
-            lock (items)
-            {
-                if (offset < 0 || items.Count <= offset || length <= 0)
+            lock (sync)
+            {
+                if (offset < 0 || size <= offset || length <= 0)
                 {
                     return Array.Empty<T>();
                 }
 
-                int n = Math.Min(length, items.Count - offset);
-                T[] result = items.GetRange(offset, n).ToArray();
-                items.RemoveRange(offset, n);
+                int n = Math.Min(length, size - offset);
+                T[] result = CopyOut(offset, n, new T[n]);
+                Remove(offset, n);
                 return result;
             }
         }
@@ -101,33 +104,39 @@
         /// <summary>Returns up to count items from the front without removing them.</summary>
         public T[] Peek(int count)
         {
-            lock (items)
-            {
-                return items.Take(Math.Max(count, 0)).ToArray();
+            lock (sync)
+            {
+                int n = Math.Min(Math.Max(count, 0), size);
+                return CopyOut(0, n, new T[n]);
             }
         }
 
         public void RemoveRange(int offset, int length)
         {
-            lock (items)
-            {
-                if (offset < 0 || items.Count <= offset)
+            lock (sync)
+            {
+                if (offset < 0 || size <= offset)
                 {
                     return;
                 }
 
-                items.RemoveRange(offset, Math.Min(length, items.Count - offset));
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length));
+                }
+
+                Remove(offset, Math.Min(length, size - offset));
             }
         }
 
         public T[] ToArray()
         {
-            lock (items) { return items.ToArray(); }
+            lock (sync) { return CopyOut(0, size, new T[size]); }
         }
 
         public void Clear()
         {
-            lock (items) { items.Clear(); }
+            lock (sync) { Discard(size); }
         }
 
         /// <summary>Enumerates a snapshot, so other threads may add while it runs.</summary>
@@ -150,12 +159,62 @@
             }
         }
 
-        private void Trim()
-        {
-            if (capacity < items.Count)
-            {
-                items.RemoveRange(0, items.Count - capacity);
-            }
+        /// <summary>Adds values at the back, dropping the oldest items that no longer fit.</summary>
+        private void Append(T[] values)
+        {
+            int n = Math.Min(values.Length, capacity);
+            Discard(Math.Max(size - (capacity - n), 0));
+            if (ring.Length < size + n)
+            {
+                // Grow by doubling, so a large capacity costs memory only once it is used.
+                long length = Math.Max(size + n, ring.Length * 2L);
+                ring = CopyOut(0, size, new T[Math.Min(length, capacity)]);
+                head = 0;
+            }
+
+            int start = Slot(size);
+            int first = Math.Min(n, ring.Length - start);
+            Array.Copy(values, values.Length - n, ring, start, first);
+            Array.Copy(values, values.Length - n + first, ring, 0, n - first);
+            size += n;
+        }
+
+        /// <summary>Returns the ring index of the item at offset from the front.</summary>
+        private int Slot(int offset)
+        {
+            int tail = ring.Length - head;
+            return offset < tail ? head + offset : offset - tail;
+        }
+
+        /// <summary>Copies n items starting at offset to the start of target and returns target.</summary>
+        private T[] CopyOut(int offset, int n, T[] target)
+        {
+            int start = Slot(offset);
+            int first = Math.Min(n, ring.Length - start);
+            Array.Copy(ring, start, target, 0, first);
+            Array.Copy(ring, 0, target, first, n - first);
+            return target;
+        }
+
+        /// <summary>Removes n items starting at offset; the items before them close the gap.</summary>
+        private void Remove(int offset, int n)
+        {
+            for (int i = offset - 1; 0 <= i; i--)
+            {
+                ring[Slot(i + n)] = ring[Slot(i)];
+            }
+
+            Discard(n);
+        }
+
+        /// <summary>Drops the n oldest items and clears their slots, so no reference lingers.</summary>
+        private void Discard(int n)
+        {
+            int first = Math.Min(n, ring.Length - head);
+            Array.Clear(ring, head, first);
+            Array.Clear(ring, 0, n - first);
+            head = Slot(n);
+            size -= n;
         }
     }
 }
